The two layouts of the command-completion message do not agree. In the byte layout the bulk insert code IB is never recognised and comes out as INVALID, while some single-letter codes pass for numeric ones. An insert that arrives without a row id is also handled badly: the byte layout makes up an id from the start of the message, and the text layout throws or loses the count. We want the same code to mean the same statement kind in both layouts, and an insert without a row id to keep its affected-row count and report no id.

The response carries a status code, then a count, then for inserts a row id. Protocol V2 and above send it as bytes and older protocols as whitespace-separated text. Each layout has its own switch that turns the code into a QueryType and picks up the numbers. The two switches list the same labels, so the intent is clearly that they agree, but they do not, because the byte layout builds its label in a way that only works for digits.

The loop in the byte layout appends `array[i] - 48`, which is an int, so what gets concatenated is the decimal form of that number. For the bytes of 25 this gives 2 and then 5, and the label matches UPDATE. For the bytes of IB it gives 73 - 48 and 66 - 48, that is 25 and 18, so text becomes "2518". No case has that label, and the default marks the result INVALID. The `case "IB"` in that switch therefore can never be reached.

The same arithmetic has an odd mirror image. A code consisting of the single letter I yields "25" and is taken for an UPDATE, and a lone E yields "21" and is taken for an INSERT. I have no reason to think a server sends these, but a decoder should not turn an unknown code into a known statement kind. Appending the byte as a char cures both: IB stays "IB", 25 stays "25", and a lone I is just an unknown code that maps to INVALID.

I could instead add a "2518" label next to the others. That would recognise the bulk code with one line, but it would write the accident into the code and leave the single-letter confusion where it is. Casting to char is just as short and makes the label read as what is on the wire. It is also safe for the numeric codes, since a digit byte cast to char is the digit itself, which is exactly what the subtraction produces for it today.

The second problem is the insert without a row id. In the byte layout the position of the second space comes from getFirstBlankPosition, which returns -1 when no space follows. The present code adds one to that and passes the result on, so with no second space the converter is asked to read from offset 0. That is the status code itself, not a row id. Whatever number comes back is stored in _lastInsertedROWID and looks like a real id to anyone who asks.

Take a byte payload of 21, a space and a count of 7, with nothing after it. Under the present lines num is 2, the search from 3 finds nothing, firstBlankPosition is -1, and the row id is converted from index 0, where the 2 of 21 sits. Under the new lines the count is still converted from num + 1, the condition on firstBlankPosition fails, and the row id stays null. If a second space is present with data behind it, the same conversion from the same offset happens as before.

The text layout fails differently on the same message. For "21 1" array2 has two elements, and `long.Parse(array2[2])` indexes past the end. That raises an IndexOutOfRangeException, which the catch for FormatException does not cover, so it leaves the constructor and the whole response is lost. With a trailing space, "21 1 " gives a third element that is empty; long.Parse rejects it with a FormatException, and the catch then clears a count that had already been read correctly. Both become a count of 1 with no row id.

I treat an empty tail as absent in both layouts, so that they really do agree. In the text layout that means checking for a third element that is not empty, and in the byte layout it means checking that at least one byte follows the second space. What the converter does when asked to start right at the end of the array is something I would still have to check, but with this condition the insert branch never asks it to do so for the row id.

A row id that is present but malformed is another matter. For "21 1 x" the parse still throws, and the catch still drops the count while keeping the statement kind. I leave that alone on purpose: a garbled number means the message cannot be trusted, whereas a missing optional field does not. I add a comment at the text layout's catch to state that distinction, because otherwise the next reader may wonder why one case keeps the count and the other does not.

For the structure, I move the code-to-kind table into one private method, getQueryType, that both layouts call. Each constructor branch then switches on queryType and deals only with numbers. Fixing the cast alone would leave two tables that can drift apart again, and that is the weakness underneath the visible one. I do not go further and merge the number handling, since one side converts bytes at an offset and the other parses strings; a common abstraction over the two would be longer than what it replaces.

The statement kind is assigned before any number is read, just as each case does now, so a failure while reading a number still leaves the kind in place. DELETE and UPDATE share one branch because their lines are identical apart from the kind. The codes 30 to 33 all become OTHERS and need no numbers, so they end up in the default branch together with unknown codes, whose kind the shared method has already set to INVALID.

The bulk code needs a little restraint. In the text layout IB carries a count, and it keeps being parsed. In the byte layout the present case sets only the kind, and nothing in the code says how a count would be laid out there, so I do not start to decode one. The import state adds RowsAffected to its running total only when it has a value, so a guessed number would go straight into the import count. Leaving it null keeps that total as it is today.

What callers can notice is then limited. A bulk insert over the byte layout reports INSERT_BULK instead of INVALID, and single-letter codes stop posing as numeric ones. An insert without a row id yields null from LastInsertedOID where it yields a made-up number or an exception today. That property is already nullable, so its type does not change, and I document on it when null is to be expected. Code that compares QueryType with INVALID is worth a search, though it probably treats that value as an error.

A test should feed both layouts and compare them. For bytes: IB followed by a space and some data gives INSERT_BULK with no count, a lone I before a space gives INVALID, and an insert without a second space gives a count and a null id. For text: "21 1" and "21 1 " both give 1 and null, "21 1 1005" still gives 1 and 1005, and "21 1 x" still gives INSERT with a null count. One case per numeric code in each layout would then guard the shared table.

@@ -3,7 +3,8 @@
  * count and, for inserts, an optional last inserted row id. The constructor reads the message from
  * the stream at once. Protocol V2 and above use a byte layout; older protocols use
  * whitespace-separated text. The connector's NewSendString flag decides whether the payload is
- * read with a length prefix.
+ * read with a length prefix. Both layouts use the same status codes, which getQueryType maps to the
+ * statement kind. An insert that comes without a row id keeps its count and has no row id.
  */
 using System.IO;
 
@@ -40,53 +41,40 @@
 					return;
 				}
 				// The status code is the run of bytes before the first space (0x20). If there is
-				// no space, num is -1, the loop below does not run, text stays empty and the
-				// default case marks the result INVALID.
+				// no space, num is -1, the loop below does not run, text stays empty and
+				// getQueryType marks the result INVALID.
 				int num = getFirstBlankPosition(array, 0);
 				string text = string.Empty;
 				for (int i = 0; i <= num - 1; i++)
 				{
-					// Each byte becomes a digit by subtracting 48 ('0'), and the digits are
-					// appended as numbers, so the bytes '2','5' give "25".
-					text += array[i] - 48;
+					// Each byte is one ASCII character of the code, so the bytes '2','5' give
+					// "25" and the bytes 'I','B' give "IB".
+					text += (char)array[i];
 				}
 				try
 				{
-					switch (text)
+					queryType = getQueryType(text);
+					switch (queryType)
 					{
-					case "30":
-						queryType = QueryType.OTHERS;
-						return;
-					case "31":
-					case "32":
-						queryType = QueryType.OTHERS;
-						return;
-					case "33":
-						queryType = QueryType.OTHERS;
-						return;
-					case "20":
-						queryType = QueryType.DELETE;
-						_rowsAffected = (int)TypeConverterV2.convertByteToRowid(array, num + 1);
-						return;
-					case "25":
-						queryType = QueryType.UPDATE;
+					case QueryType.DELETE:
+					case QueryType.UPDATE:
 						_rowsAffected = (int)TypeConverterV2.convertByteToRowid(array, num + 1);
 						return;
 					// The insert layout has the count after the first space and the row id after
-					// the second space, which is found by searching from num + 1.
-					case "21":
+					// the second space, which is found by searching from num + 1. Without a
+					// second space, or with nothing behind it, there is no row id.
+					case QueryType.INSERT:
 					{
-						queryType = QueryType.INSERT;
 						int firstBlankPosition = getFirstBlankPosition(array, num + 1);
 						_rowsAffected = (int)TypeConverterV2.convertByteToRowid(array, num + 1);
-						_lastInsertedROWID = TypeConverterV2.convertByteToRowid(array, firstBlankPosition + 1);
+						if (firstBlankPosition >= 0 && firstBlankPosition + 1 < array.Length)
+						{
+							_lastInsertedROWID = TypeConverterV2.convertByteToRowid(array, firstBlankPosition + 1);
+						}
 						return;
 					}
-					case "IB":
-						queryType = QueryType.INSERT_BULK;
-						return;
+					// No count is read for a bulk insert in this layout.
 					default:
-						queryType = QueryType.INVALID;
 						return;
 					}
 				}
@@ -116,44 +104,56 @@
 				}
 				try
 				{
-					switch (array2[0])
+					queryType = getQueryType(array2[0]);
+					switch (queryType)
 					{
-					case "30":
-						queryType = QueryType.OTHERS;
-						return;
-					case "31":
-					case "32":
-						queryType = QueryType.OTHERS;
-						return;
-					case "33":
-						queryType = QueryType.OTHERS;
-						return;
-					case "20":
-						queryType = QueryType.DELETE;
+					case QueryType.DELETE:
+					case QueryType.UPDATE:
+					case QueryType.INSERT_BULK:
 						_rowsAffected = int.Parse(array2[1]);
 						return;
-					case "25":
-						queryType = QueryType.UPDATE;
+					case QueryType.INSERT:
 						_rowsAffected = int.Parse(array2[1]);
-						return;
-					case "21":
-						queryType = QueryType.INSERT;
-						_rowsAffected = int.Parse(array2[1]);
-						_lastInsertedROWID = long.Parse(array2[2]);
-						return;
-					case "IB":
-						queryType = QueryType.INSERT_BULK;
-						_rowsAffected = int.Parse(array2[1]);
+						// "21 1" has no third part and "21 1 " has an empty one; neither has a row id.
+						if (array2.Length > 2 && array2[2].Length > 0)
+						{
+							_lastInsertedROWID = long.Parse(array2[2]);
+						}
 						return;
 					default:
-						queryType = QueryType.INVALID;
 						return;
 					}
 				}
 				catch (FormatException)
 				{
+					// A malformed number clears the count; a missing row id does not get here.
 					_rowsAffected = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a status code to the statement kind for both layouts. An unknown code is INVALID.
+		/// </summary>
+		private static QueryType getQueryType(string code)
+		{
+			switch (code)
+			{
+			case "20":
+				return QueryType.DELETE;
+			case "21":
+				return QueryType.INSERT;
+			case "25":
+				return QueryType.UPDATE;
+			case "30":
+			case "31":
+			case "32":
+			case "33":
+				return QueryType.OTHERS;
+			case "IB":
+				return QueryType.INSERT_BULK;
+			default:
+				return QueryType.INVALID;
 			}
 		}
 
@@ -177,6 +177,10 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The row id of the last inserted row, or null when the statement is not an insert or the
+		/// server sent no row id with it.
+		/// </summary>
 		public long? LastInsertedOID => _lastInsertedROWID;
 
 		public int? RowsAffected => _rowsAffected;
